Treaty inputs can fail to count as entered, and nothing says so. A ceded share on a treaty type that is not held asset-side becomes 0, a share above 1 is capped, and a liability with a blank or repeated id may get another share from the lookup by id. Callers should be able to ask a run for a readable list of these cases, in liability order, so that users can correct their data. The lookup by id should also follow its stated rule: the first liability with an id decides, even when its share is 0. Today a later duplicate can supply the share, so results for such runs will change.

The present code turns a treaty into a ceded share quietly. Share checks the trimmed treaty type against three names, ignoring case, and returns 0 for anything else; what passes is clamped to the range 0 to 1. Each of those answers is sensible for a calculation, but the caller gets a bare double. A 0 that comes from a mistyped treaty type looks exactly like a 0 that the user entered.

The lookup by id has a sharper problem. The comment in its loop says that a later duplicate id is skipped even when the first treaty had a zero share, since zero shares are never stored. The reason given is the very thing that breaks the claim. The skip condition asks whether the shares dictionary contains the id, and an id whose first liability had share 0 is not in there, so the later duplicate gets through and its share is stored.

Take two liabilities, "L1" with no treaty and then "l1" with a Quota share of 0.3. Under the present lines the first produces nothing to store, ContainsKey is false for the second, and the lookup ends with 0.3 for an id that both share. So the liability without any treaty is treated as 30 percent ceded. With the order reversed, 0.3 is stored first and the second is skipped, which is what the comment describes.

I want the first liability with an id to decide, and not the first positive share. The comment already states that rule, and the South African explainer takes the terms of the first liability that matches the id, so for a pair like the one above the explanation and the lookup disagree today. The cure is to remember which ids have been met separately from which shares are stored. A set with the same case-insensitive comparer does this, and its Add returns false for a repeat, so it fits in the existing condition. For "L1" and "l1" the lookup then stays empty and both read as 0.

Storing zeros in the dictionary would also block the later duplicate, but the summary promises positive shares only, so that a miss means not reinsured. Several regimes receive this dictionary, and some code probably leans on that promise, so I keep the zeros out.

This does change results, though only for runs where an id repeats and its first liability has share 0 while a later one has a positive share. Those runs lose a cession they have now. That is a good reason to deliver the list of findings together with the corrected rule, because the user otherwise sees a smaller recoverable with no hint that a repeated id is behind it.

For the list I compare outcomes and do not repeat the rules. If the share that counts differs from the ceded share entered, the treaty is reported with both numbers and the treaty type as typed. A Surplus treaty with 1.2 gives "ceded share 1.2 on treaty type 'Surplus' counts as 1 on the asset side." A type misspelt as "Quota shar" with 0.3 gives the same sentence ending in 0. A separate message for each cause would read a little better, but it would restate the clamp and the type check in a second place, where they could drift apart from Share. A NaN share never equals anything, so it is always reported as well.

Longevity swaps need an exception. They get share 0 from Share on purpose, because IsLongevitySwap covers them, so a correct swap with 0.5 must not appear as a fault. IsLongevitySwap is true only for a positive ceded share, which means that a swap entered with a negative share is still reported. That is the behaviour I want, since such a swap counts nowhere in this class.

The second comparison sets the liability's own share against what the lookup returns for its id. For the first liability with a given id the two always agree, so a difference can only come from a blank id, which the lookup skips, or from a repeated one. The "L1" and "l1" pair yields one line, for the second, saying that share 0 is looked up instead of 0.3. Duplicates whose shares are equal stay silent, because nothing is lost there. One liability can give two lines, for instance a repeat that also carries 1.2, and both are useful. Numbers are formatted with the invariant culture, so the text does not depend on the machine.

The three type names move into a small private helper with the same trimming and case rules, so Share reads as a short sequence of decisions and accepts the same types as before. The import checks in the services project already filter on Share being positive, and they are probably the natural place to show the new list, but connecting them is a separate step.

Tests should pin the duplicate pair in both orders and with ids that differ only in case, and a blank id with a positive share. For the list they should cover an unknown type, a share of 1.2, a NaN share, a valid longevity swap that stays silent, a negative one that does not, and a clean run that returns an empty list. One test should also check that the lookup still holds no entry for an id with share 0.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Reinsurance recoverables on liabilities, held on the asset side: the ceded share per
-/// liability and the recoverable at base and under the interest-rate up and down stresses.
+/// liability and the recoverable at base and under the interest-rate up and down stresses,
+/// plus findings for treaty inputs that do not count as entered.
 /// </summary>
 public static class ReinsuranceAsset
 {
@@ -21,19 +22,23 @@
             return 0.0;
         }
 
-        // Only these three treaty types are held asset-side. Longevity swaps are handled
-        // separately by IsLongevitySwap and get share 0 here.
-        var type = (terms.ReinsuranceTreatyType ?? string.Empty).Trim();
-        var isRecognised = type.Equals("Quota share", StringComparison.OrdinalIgnoreCase)
-                           || type.Equals("Surplus", StringComparison.OrdinalIgnoreCase)
-                           || type.Equals("Facultative / other", StringComparison.OrdinalIgnoreCase);
-        if (!isRecognised)
+        // Longevity swaps are handled separately by IsLongevitySwap and get share 0 here.
+        if (!IsAssetHeld(terms))
         {
             return 0.0;
         }
 
         // A share above 1 is capped at full cession, and a negative share becomes 0.
         return Math.Clamp(terms.CededShare, 0.0, 1.0);
+    }
+
+    /// <summary>True when the treaty type is one of the three held asset-side.</summary>
+    private static bool IsAssetHeld(InsuranceLiabilityTermsInput terms)
+    {
+        var type = (terms.ReinsuranceTreatyType ?? string.Empty).Trim();
+        return type.Equals("Quota share", StringComparison.OrdinalIgnoreCase)
+               || type.Equals("Surplus", StringComparison.OrdinalIgnoreCase)
+               || type.Equals("Facultative / other", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>True when the treaty is a longevity reinsurance / swap with a positive
@@ -50,18 +55,20 @@
     }
 
     /// <summary>
-    /// Liability-id -> treaty share for all asset-treated treaties, first treaty per
-    /// liability id (ids are not enforced unique). Case-insensitive; positive shares
+    /// Liability-id -> treaty share for all asset-treated treaties, taken from the first
+    /// liability with the id even when its share is 0 (ids are not enforced unique).
+    /// Case-insensitive; positive shares
     /// only, so a miss means "not reinsured".
     /// </summary>
     public static Dictionary<string, double> Shares(RunModel run)
     {
         var shares = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var liability in run.Liabilities)
         {
-            // Blank ids are skipped. A later duplicate id is skipped even when the first treaty
-            // had a zero share, since zero shares are never stored.
-            if (string.IsNullOrWhiteSpace(liability.Id) || shares.ContainsKey(liability.Id))
+            // Blank ids are skipped. A later duplicate id is skipped even when the first liability
+            // had a zero share; zero shares are never stored, so the ids met are tracked apart.
+            if (string.IsNullOrWhiteSpace(liability.Id) || !seen.Add(liability.Id))
             {
                 continue;
             }
@@ -82,6 +89,40 @@
         return liabilityId is not null && shares.TryGetValue(liabilityId, out var share) ? share : 0.0;
     }
 
+    /// <summary>
+    /// Readable lines, in liability order, for treaty inputs that do not count as entered:
+    /// a ceded share that is capped or dropped, and a share that the lookup by id does not
+    /// return. Empty when every treaty counts as entered.
+    /// </summary>
+    public static List<string> Findings(RunModel run)
+    {
+        var shares = Shares(run);
+        var findings = new List<string>();
+        foreach (var liability in run.Liabilities)
+        {
+            var label = string.IsNullOrWhiteSpace(liability.Id) ? "(no id)" : liability.Id;
+            var terms = liability.InsuranceTerms;
+            var share = Share(terms);
+
+            // A valid longevity swap has share 0 by design, so it is not a finding.
+            if (terms is not null && share != terms.CededShare && !IsLongevitySwap(terms))
+            {
+                findings.Add(FormattableString.Invariant(
+                    $"{label}: ceded share {terms.CededShare} on treaty type '{terms.ReinsuranceTreatyType}' counts as {share} on the asset side."));
+            }
+
+            // Only a blank or repeated id can make the lookup differ from the liability's own share.
+            var lookedUp = ShareOf(shares, liability.Id);
+            if (lookedUp != share)
+            {
+                findings.Add(FormattableString.Invariant(
+                    $"{label}: the id is blank or repeated, so share {lookedUp} is looked up instead of {share}."));
+            }
+        }
+
+        return findings;
+    }
+
     /// <summary>Fills each valued liability's asset-side outputs (best estimate plus the
     /// two interest-stress recoverables).</summary>
     public static void Apply(RunModel run, IEnumerable<LiabilityResult> liabilities)
